The submission tests for close calls and best practices are meant to prove that the server receives each record once, but they only check that the expected text appears in what the server stored. A record that arrives twice still passes. The offline check also looks only at the app's screen, never at the server, and covers close calls but not best practices. Please make the tests fail when a record is stored more than once, and confirm for both kinds that an offline submission leaves the item listed and puts nothing on the server.

The comment in AddAndSubmit says that opening Images saves the form first, so the later Save and Submit act on one record and the server gets it once. That is the most delicate promise in this flow, because the form is saved twice: once by going to Images and once by tapping Save. If the second save created a new record instead of updating the first, Submit would probably send both. The stored JSON that AddAndSubmit returns is exactly where such a fault would show.

The assertions do not look for it, though. They use Assert.Contains on fragments of result.Item2, and Contains is satisfied by one occurrence or by ten. The screen check for "You have 0 close calls to submit" does not help either, since a list that sends two copies also ends up empty. So the tests establish that the record arrives, not that it arrives once.

An example makes this concrete. Suppose the server holds two objects, each with "Description":"Trip hazard". Under the present assertions the description fragment is found and the test passes. With a count of that fragment the result is 2, the expected value is 1, and the test fails. For a single stored record, splitting the text on the fragment gives two pieces, so the count is 2 minus 1, which is 1, and the test passes as it does today. With no stored record the split gives one piece and the count is 0.

I count a fragment of text instead of parsing the JSON. The existing assertions already compare raw fragments, including the key order, so a string count fits beside them and needs no model of the server's response. The fragment has to be specific: I use the description key together with its value, because the word Description on its own also appears inside the site type and status pairs and would be counted there too. A small helper called Times does the split, and both submission tests use it.

The second gap is the offline attempt. It sets SELMENEX_OFFLINE, opens Close calls, taps Submit and then checks that the network step shows a cross and the item is still listed. All of that is the app's own account. If the app showed the cross and kept the item but had already sent it, the same checks would pass, and the user would later send it a second time. Asking the server what it holds closes that hole, and it is the same kind of question as the one about single submission.

To ask the server from more than one place, I move the request out of AddAndSubmit into a helper, Stored, which takes the running app and the kind. AddAndSubmit keeps returning the same pair: the screen from the last Close onward, and the stored text for the kind. The request still happens before the app is disposed, because the await sits inside the try block. Copying the HttpClient code into each offline test would also work, but then the address would be built in several places.

The offline script names only Close calls, so best practices need their own attempt. The command sequence is the same apart from the menu entry, so I put it in SubmitOffline with the feature as its argument. The close call test then runs the very same commands as before, and the best practice test cannot drift away from them. I give best practices a separate, short test instead of lengthening an existing form script, so a failure points straight at the offline behaviour. It fills in division, project, site type, location and description, and leaves out rules and images because they have no bearing on the network check.

The offline script begins with "answer OK", which probably dismisses a message shown when the app starts without a network. I assume it appears whichever feature is opened afterwards, since it comes before the menu command. The new test also expects the wording "You have 1 best practices", which mirrors the "You have 1 close calls" text that the existing check uses, plural and all.

Two assumptions about the server still have to be checked. One is that each AppRun starts with an empty store, because another test's "Trip hazard" in a shared store would spoil both the count and the absence check. The other is that the report address answers normally when nothing is stored for a kind; GetStringAsync throws on an error status, so a not-found answer would surface as an exception instead of an empty result. To stay independent of how an empty result is written, I assert that the description is absent, not that the text equals some particular empty list.

I leave out the step where the network returns and the kept item is finally sent. That would be a useful follow-up, but it depends on how a setting is withdrawn between runs, which I would want to confirm first. What has to be pinned down here is narrower: exactly one stored record after a successful submission of either kind, and none after an offline one, with the item still listed and the network step marked as failed.

@@ -19,6 +19,28 @@
 {
     public class CloseCallBestPracticeJobTests
     {
+        // Asks the server what it has stored for that kind and returns the JSON as text.
+        static async Task<string> Stored(AppRun app, string kind)
+        {
+            using (var http = new HttpClient())
+            {
+                return await http.GetStringAsync(app.Server.Urls.First() + "/admin/reports/" + kind);
+            }
+        }
+
+        // Counts how often a fragment occurs in the stored JSON, so a record sent twice is noticed.
+        static int Times(string stored, string fragment)
+        {
+            return stored.Split(new[] { fragment }, StringSplitOptions.None).Length - 1;
+        }
+
+        // Starts the app again without a network and tries to submit what the feature's list holds.
+        static string SubmitOffline(AppRun app, string feature)
+        {
+            app.Settings["SELMENEX_OFFLINE"] = "1";
+            return app.Run("answer OK", "menu " + feature, "tap Submit", "answer Yes", "wait 3000", "tap Close", "wait 500");
+        }
+
         // Signs in, runs the feature's commands, then opens Images (which saves), comes back, saves and submits;
         // returns the screen after the sync page closes and what the server stored for that kind.
         static async Task<Tuple<string, string>> AddAndSubmit(string feature, string kind, params string[] fill)
@@ -36,13 +58,9 @@
                 // Opening Images saves the form first, so the later Save and Submit act on one
                 // record and the server gets it once.
                 var screen = app.Run(steps.ToArray());
-                using (var http = new HttpClient())
-                {
-                    var stored = await http.GetStringAsync(app.Server.Urls.First() + "/admin/reports/" + kind);
-                    // Only the screen after the last Close is kept, where the emptied list count
-                    // appears.
-                    return Tuple.Create(screen.Substring(screen.LastIndexOf("> tap Close")), stored);
-                }
+                // Only the screen after the last Close is kept, where the emptied list count
+                // appears.
+                return Tuple.Create(screen.Substring(screen.LastIndexOf("> tap Close")), await Stored(app, kind));
             }
             finally
             {
@@ -56,6 +74,8 @@
             var result = await AddAndSubmit("Close calls", "closecall", "pick Division Signalling", "pick Project Resignalling East", "type Location Depot A",
                 "pick Site type Depot", "pick Status Open", "type Description Trip hazard", "type Resolution Moved cable", "tap GPS", "wait 500");
             Assert.Contains("You have 0 close calls to submit", result.Item1);
+            // A second copy would still satisfy every Contains below, so the record is counted.
+            Assert.Equal(1, Times(result.Item2, "\"Description\":\"Trip hazard\""));
             // The Resolution text is stored as Details, next to the description and location.
             Assert.Contains("\"Description\":\"Trip hazard\",\"Details\":\"Moved cable\",\"Location\":\"Depot A\"", result.Item2);
             // The picked site type and status are stored as identity and description pairs, with
@@ -75,9 +95,31 @@
             var result = await AddAndSubmit("Best practices", "bestpractice", "pick Division Track Renewals", "pick Project Midland Main Line",
                 "pick Site type Station", "type Location Platform 3", "type Description Good barrier use");
             Assert.Contains("You have 0 best practices to submit", result.Item1);
+            Assert.Equal(1, Times(result.Item2, "\"Description\":\"Good barrier use\""));
             Assert.Contains("\"Description\":\"Good barrier use\"", result.Item2);
             Assert.Contains("\"LsrItemConfigIds\":[1,3]", result.Item2);
             Assert.Contains("\"Images\":[{", result.Item2);
+        }
+
+        [Fact]
+        public async Task BestPracticeSubmittedOfflineStaysListedAndDoesNotReachTheServer()
+        {
+            var app = new AppRun();
+            await app.InitializeAsync();
+            try
+            {
+                app.Run(SignIn.Concat(new[] { "tap Best practices", "tap Add", "pick Division Track Renewals", "pick Project Midland Main Line",
+                    "pick Site type Station", "type Location Platform 3", "type Description Good barrier use", "tap Save", "wait 500" }).ToArray());
+                var screen = SubmitOffline(app, "Best practices");
+                Assert.Contains("Checking the network connection | (cross.png)", screen);
+                Assert.Contains("Good barrier use", Step(screen, "wait 500"));
+                Assert.Contains("You have 1 best practices", Step(screen, "wait 500"));
+                Assert.DoesNotContain("Good barrier use", await Stored(app, "bestpractice"));
+            }
+            finally
+            {
+                await app.DisposeAsync();
+            }
         }
 
         /// <summary>
@@ -125,8 +167,9 @@
 
                 // In offline mode the network check fails, so the submission stops and the close
                 // call stays listed.
-                app.Settings["SELMENEX_OFFLINE"] = "1";
-                screen = app.Run("answer OK", "menu Close calls", "tap Submit", "answer Yes", "wait 3000", "tap Close", "wait 500");
+                screen = SubmitOffline(app, "Close calls");
+                // The server must agree with the screen that nothing was sent.
+                Assert.DoesNotContain("Trip hazard", await Stored(app, "closecall"));
                 Assert.Contains("Checking the network connection | (cross.png)", screen);
                 Assert.Contains("Trip hazard", Step(screen, "wait 500"));
                 Assert.Contains("You have 1 close calls", Step(screen, "wait 500"));
